Setting up the ARB notch filter takes several separate statements: each value is written on its own and nothing is committed until Apply is called. A forgotten Apply leaves the settings uncommitted, and a notch count outside the documented 1 to 64 is only passed along, possibly after other values are already written.

I want to set up the whole filter in one call on the object callers already hold: notch count, optional per-notch settings, on/off state, then commit. A bad count must be refused before anything is written, and a failure midway must not commit. Existing members keep behaving as they do now.

The notch filter has a two-stage model. The comment inside Apply says it plainly: changes made through Enabled, NumberOfNotches or the per-notch properties are written one by one, and the event on attribute 3102 commits them as a set. That is a reasonable shape for the device, but it leaves the caller to remember both the order of the writes and the final commit, and nothing on the properties themselves says so.

Take a caller who wants eight notches and the filter on. Today that is NumberOfNotches set to 8, then the notches, then Enabled set to true, then Apply. If the last statement is missing, everything compiles and every write goes out, yet the 3102 event is never sent. Nothing in the code signals the omission, and the values sit there until some unrelated Apply commits them.

The second weakness is the count. The documentation gives a minimum of 1 and a maximum of 64, but the setter hands its value straight to Core.SetAttributeInt with attribute 3101. A value of 65 goes out like any other. Whether Core or the device then refuses it is something I would still have to check, but by that time the caller may already have written other values, so a refusal can leave a half-finished setup behind.

What I want is a single operation, Configure, that takes the enabled state, the number of notches and an optional action that receives the Notch group. It checks the count, writes it, runs the action, writes Enabled and finishes with Apply. With true and 8 it performs the same writes as the manual sequence and always ends with the commit. With 65 it throws ArgumentOutOfRangeException before the first write, and with 0 it does the same. The limits themselves, 1 and 64, are accepted.

The order matters. The count goes first because the action may address notches that only make sense once the new count is set. Enabled goes after the action, so if the action throws, the on/off state has not been touched. Apply comes last because it is the commit, and no exception along the way is caught, so a failure in any step means Apply is not reached.

Where to put the operation needs some thought. The ARB class hands out the filter typed as IEvteTixARBARBNotchFilter, so a new public method on the concrete class alone would be reachable only through a cast to a type that is marked as hidden from editors. Declaring it on the interface would oblige every other implementer to supply it. An extension method on the interface avoids both: callers write Configure directly on the object they already have, and any implementation gets it. It relies on Enabled, NumberOfNotches, Notch and Apply being declared on the interface, which is very probably the case since callers have no other route to them.

I considered making the NumberOfNotches setter itself reject values outside the range. That would change what an existing member throws, and for a single write it brings little, because there is no sequence to protect. I keep the setter passing its value on as it does now and say in a comment that the check belongs to the combined operation. The limits become two named constants on the filter class, so the check and its message take the numbers from one place.

Another option is a scope object that sends Apply when it is disposed. I don't like it here: disposal also runs when an exception leaves the block, so a half-written setup would be committed in exactly the case where it should not be. An ordinary method that simply stops at the exception gives the right result without any flag to record success.

Rolling back on failure is tempting too. I could read the old count first and write it back if the action throws. But the per-notch values changed by the action cannot be restored from here, so the result would be a partial undo that looks like a full one, and the restoring write could itself fail and hide the original exception. I prefer to state the limit openly: values written before the failure stay written, they are not applied, and the next Apply commits them.

The per-notch part is passed as an action over the whole Notch group rather than as a list of values. The group is already how callers reach individual notches, so the action can use whatever the notches offer without this code repeating their properties. The parameter is optional; leaving it out means only the count and the enabled state are written before the commit. The operation does not check which notches the action touches, so addressing one above the chosen count stays the caller's responsibility.

The documentation has to carry the model as well. Enabled and NumberOfNotches gain a sentence saying that their value is committed by Apply, Notch gains a summary that says the same for the values set through it, and the comment in Apply mentions that the combined operation sends it last. None of that alters behaviour, but it makes the need for a commit visible to someone who keeps using the properties singly.

A test can use a recording implementation of the interface. For true and 8 with an action, it should see the count, the action, Enabled and Apply in exactly that order, with Apply once. For 0 and 65 it should see ArgumentOutOfRangeException and no writes at all, while 1 and 64 pass. With an action that throws, the same exception should reach the caller, the count should be written, and neither Enabled nor Apply should be recorded. A call without an action should still end with Apply.

@@ -11,7 +11,18 @@
 	public class EvteTixARBARBNotchFilter : IEvteTixARBARBNotchFilter, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Smallest number of notches the filter accepts.
+		/// </summary>
+		internal const int MinNumberOfNotches = 1;
+		
+		/// <summary>
+		/// Largest number of notches the filter accepts.
+		/// </summary>
+		internal const int MaxNumberOfNotches = 64;
+		
+		/// <summary>
 		/// This command enables or disables the notch filter.
+		/// The value is committed by <see cref="Apply"/>.
 		/// <para>
 		/// Range:  0 to 1, Default: OFF
 		/// </para>
@@ -46,6 +57,7 @@
 		
 		/// <summary>
 		/// Sets the number of notches.
+		/// The value is committed by <see cref="Apply"/>.
 		/// <para>
 		/// Min: 1 Max: 64 Default value: 4
 		/// </para>
@@ -58,6 +70,8 @@
 			}
 			set 
 			{
+				// The value is passed on as given. Configure checks it against the limits before it
+				// writes anything.
 				Core.SetAttributeInt(this, 3101, value);
 			}
 		}
@@ -69,10 +83,14 @@
 		{
 			// Apply is a bare event with no value. Changes made through Enabled, NumberOfNotches
 			// or the per-notch properties are written one by one, and this call commits them as a
-			// set.
+			// set. Configure writes the values in order and sends this event last.
 			Core.SetAttributeEvent(this, 3102);
 		}
 		
+		/// <summary>
+		/// Gives access to the individual notches.
+		/// Values set on a notch are committed by <see cref="Apply"/>.
+		/// </summary>
 		public RepCapGroup<IEvteTixARBARBNotchFilterNotch,RepCapNotchNumber> Notch {get; private set;}
 		
 		public string RepCapName {get; set; }
@@ -105,4 +123,52 @@
 			return new EvteTixARBARBNotchFilter(parent,core);
 		}
 	}
+	
+	/// <summary>
+	/// Operations that set up the notch filter as a whole.
+	/// </summary>
+	public static class EvteTixARBARBNotchFilterExtensions
+	{
+		/// <summary>
+		/// Writes the number of notches, the notch settings and the enabled state, then applies
+		/// them as a set.
+		/// <para>
+		/// If a step throws, the settings are not applied. Values written before that point are
+		/// not taken back, so the next Apply commits them.
+		/// </para>
+		/// </summary>
+		/// <param name="filter">The notch filter to set up.</param>
+		/// <param name="enabled">Whether the notch filter is on.</param>
+		/// <param name="numberOfNotches">The number of notches, 1 to 64.</param>
+		/// <param name="setUpNotches">Sets up the individual notches. Can be left out.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number of notches is outside its range. Nothing has been written.
+		/// </exception>
+		public static void Configure(
+			this IEvteTixARBARBNotchFilter filter,
+			bool enabled,
+			int numberOfNotches,
+			Action<RepCapGroup<IEvteTixARBARBNotchFilterNotch,RepCapNotchNumber>> setUpNotches = null)
+		{
+			if (numberOfNotches < EvteTixARBARBNotchFilter.MinNumberOfNotches
+				|| numberOfNotches > EvteTixARBARBNotchFilter.MaxNumberOfNotches)
+			{
+				throw new ArgumentOutOfRangeException("numberOfNotches", numberOfNotches,
+					string.Format("The number of notches must be between {0} and {1}.",
+						EvteTixARBARBNotchFilter.MinNumberOfNotches,
+						EvteTixARBARBNotchFilter.MaxNumberOfNotches));
+			}
+			
+			// The count comes first, so that the notches are set up against the new count.
+			filter.NumberOfNotches = numberOfNotches;
+			if (setUpNotches != null)
+			{
+				setUpNotches(filter.Notch);
+			}
+			
+			// An exception above leaves the enabled state alone and never reaches Apply.
+			filter.Enabled = enabled;
+			filter.Apply();
+		}
+	}
 }
